A findable should be able to trust that every FoundBy it receives from a kappa is followed by exactly one UnfoundBy with the same selected flag. Today that breaks when the finder moves straight to another findable, when a late loss of the old findable wipes the new one, when the brain is destroyed, or when a freeze, selection or find is announced twice. Findables can then stay marked as found, or be released twice. Wanted: strictly paired calls, none for repeated announcements, and a current findable that only its own loss, a replacement or the brain's destruction clears.

The contract between this kappa and a findable is a pair of calls: FoundBy opens a report and UnfoundBy closes it, both carrying the brain and the selected flag. Anything on the other side that counts finders, or shows a highlight for the selected brain, probably depends on that pairing. The present code tries to keep it, but each handler works out for itself what was sent earlier, using the current findable, the current flag and the frozen state. Nothing records what was really sent.

The clearest gap is in OnFound. It overwrites findable with the new value and calls Find on it, with no thought for the previous one. Suppose the brain is unselected, A is current, and the finder announces B without announcing the loss of A first. A has had FoundBy(brain, false), B now gets FoundBy(brain, false), and A gets nothing. If the loss of A never follows, A stays found for good, because the only reference to it here has been replaced.

If the loss of A does follow, things go wrong differently. OnUnfound sets findable to null whatever its argument is, then sends UnfoundBy to A. A is now balanced, but B is the one really in reach and the kappa has forgotten it. HasFoundSomething returns false, and a later freeze skips B because its branch is guarded by that check. KappaToClimb answers HasAvailableLadders straight from HasFoundSomething, so the wrong answer reaches gameplay decisions too.

The other handlers have smaller versions of the same flaw. onFreeze with true twice in a row on a found A sends UnfoundBy(brain, false) twice, since findable is still set the second time. onSelected on an already selected kappa sends an UnfoundBy and FoundBy pair that changes nothing. OnBrainDestroy only removes the handlers from the finder, so a findable that is reported at that moment never hears that the brain is gone.

I could patch each handler with its own condition: withdraw the old value in OnFound, compare in OnUnfound, compare the flag in both selection methods, and so on. That leaves five places each guessing at history, and the next event would need a sixth guess. What is missing is one piece of state, so I add it: reported, the findable holding an open FoundBy, and reportedSelected, the flag that call carried. With those two the handlers stop sending calls themselves. They update what they know and ask SyncReport to bring the findable's view into line.

SyncReport picks a target, which is findable when the kappa is active and null when it is not. If reported already equals the target and the flag matches, or both are null, it returns. Otherwise it closes the open report and opens the new one. Unfind now takes no argument, because the only thing it can validly close is reported, and it uses reportedSelected rather than selected. That lets the selection handlers set the flag first and still send the old flag with UnfoundBy. For an active, unselected A, onSelected gives UnfoundBy(brain, false) then FoundBy(brain, true), the same two calls in the same order as today.

Running the first example again: A is reported with false and the finder announces B. SyncReport sees that the target differs, so A gets UnfoundBy(brain, false) and B gets FoundBy(brain, false). When the late loss of A arrives, OnUnfound sees that A is not the current findable and returns. B stays current, HasFoundSomething stays true, and A is not released a second time. In the usual order, loss of A and then discovery of B, the calls are exactly what they are now.

A null argument needs a decision. Today OnUnfound with null clears findable without telling anyone, and OnFound with null does the same. I keep the clearing, since a finder may use null to mean that nothing is in reach, but the open report is now closed as well. The comparison in OnUnfound therefore ignores only a non-null argument that differs from the current findable. This rests on the finder having one current findable at a time, which the single findable property already assumes; I should still check that no finder announces several as found together.

For freezing I pass the freezed argument on instead of asking isFreezed, as the present code also relies on the argument there. Whether isFreezed already gives the new value once base.onFreeze returns is not something to lean on. A second onFreeze(true) finds reported null and a null target, so it sends nothing. A findable discovered while frozen is still stored and gets its first FoundBy on unfreezing, and one lost while frozen gets no call, because freezing has already closed its report.

On destruction I keep the base call first and the unsubscription next, then clear findable and close the report. Clearing matters: if a deselection reaches the kappa after teardown, a remembered findable would be reported again. Two things need checking. The base method probably leaves brain in place, so UnfoundBy still receives it. And implementations of UnfoundBy should cope with being called during scene teardown, when the findable itself may be going away; that moment is new for them.

Both helpers update reported before calling out. If FoundBy makes the kappa freeze itself, the nested call finds an open report and closes it correctly. If UnfoundBy changes state in the middle of a sync, the outer call still goes on to its original target, much as the present selection handlers decide on active once and then send both calls. I leave that alone, because guarding against it would need a queue or a loop and nothing here suggests it is needed.

Tests should use a fake finder and findables that record their calls. They should pin down the direct switch from A to B, the late loss of A with HasFoundSomething still true, a repeated freeze, a repeated selection, a repeated discovery of the same findable, and destruction with an open report followed by a deselection. Each should assert the full call list with flags, so that a missing, doubled or wrongly flagged call fails. The ordinary cycle of finding, selecting, freezing, unfreezing and losing belongs there too, to show that its sequence is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets a kappa report to a findable object that its brain has found it, together with whether the
  * brain is selected. The kappa listens to its finder's found and unfound events, remembers the
- * current findable, and sends FoundBy or UnfoundBy only while not frozen. When selection or
- * freezing changes, it withdraws and re-sends the report so the findable sees matching calls.
+ * current findable, and keeps it reported only while not frozen. It also remembers which findable
+ * holds an open FoundBy and with which flag, so every FoundBy is closed by exactly one matching
+ * UnfoundBy, whether the findable, the selection or the freezing changes or the brain is destroyed.
  * SelectEvent and DeselectEvent carry a brain and a findable.
  */
 using fwp.industries.facebook;
@@ -31,6 +32,11 @@
     private KappaFinder finder;
     private bool selected;
 
+    // The findable that got a FoundBy without its UnfoundBy yet, or null when there is none.
+    private IFindable reported;
+    // The flag sent with that FoundBy; only meaningful while reported is set.
+    private bool reportedSelected;
+
     protected abstract KappaFinder GetFinder();
 
     protected IFindable findable { get; private set; }
@@ -54,24 +60,23 @@
             finder.onFound -= OnFound;
             finder.onUnfound -= OnUnfound;
         }
+        // Forgotten as well as withdrawn, so a late selection change cannot report it again.
+        findable = null;
+        Unfind();
     }
 
     /// <summary>
-    /// Unfinds with the old flag, flips it, then finds with the new one, so the findable gets an
-    /// UnfoundBy and FoundBy pair with matching flags.
+    /// Flips the flag, then updates the report: a findable reported with the old flag gets an
+    /// UnfoundBy with that flag and a FoundBy with the new one.
     /// </summary>
     void ISelectable.onSelected() {
-        bool active = !isFreezed();
-        if (active) Unfind(findable);
         selected = true;
-        if (active) Find(findable);
+        SyncReport(!isFreezed());
     }
 
     void ISelectable.onUnselected() {
-        bool active = !isFreezed();
-        if (active) Unfind(findable);
         selected = false;
-        if (active) Find(findable);
+        SyncReport(!isFreezed());
     }
 
     bool ISelectable.IsSelectable() {
@@ -84,36 +89,50 @@
     /// </summary>
     protected override void onFreeze(bool freezed) {
         base.onFreeze(freezed);
-        if (HasFoundSomething()) {
-            if (freezed) {
-                Unfind(findable);
-            } else {
-                Find(findable);
-            }
-        }
+        SyncReport(!freezed);
     }
 
     protected virtual void OnFound(IFindable foundFindable) {
         // Stored even while frozen, so unfreezing can report it later.
         findable = foundFindable;
-        if (foundFindable != null && !isFreezed()) {
-            Find(foundFindable);
-        }
+        SyncReport(!isFreezed());
     }
 
+    /// <summary>
+    /// Ignores the loss of a findable that is no longer the current one: it was withdrawn when it
+    /// was replaced, and its late loss must not drop the replacement.
+    /// </summary>
     protected virtual void OnUnfound(IFindable unfoundFindable) {
+        if (unfoundFindable != null && unfoundFindable != findable) return;
         findable = null;
-        if (unfoundFindable != null && !isFreezed()) {
-            Unfind(unfoundFindable);
-        }
+        SyncReport(!isFreezed());
     }
 
-    private void Find(IFindable findable) {
-        findable?.FoundBy(brain, selected);
+    /// <summary>
+    /// Brings the open report in line with the current findable and selection. When not active,
+    /// nothing stays reported. Sends nothing when the report is already up to date.
+    /// </summary>
+    private void SyncReport(bool active) {
+        IFindable target = active ? findable : null;
+        bool sameFlag = target == null || reportedSelected == selected;
+        if (reported == target && sameFlag) return;
+        Unfind();
+        Find(target);
     }
 
-    private void Unfind(IFindable findable) {
-        findable?.UnfoundBy(brain, selected);
+    // Both record the new state before calling out, so a nested change sees the right report.
+    private void Find(IFindable target) {
+        if (target == null) return;
+        reported = target;
+        reportedSelected = selected;
+        target.FoundBy(brain, reportedSelected);
+    }
+
+    private void Unfind() {
+        if (reported == null) return;
+        IFindable withdrawn = reported;
+        reported = null;
+        withdrawn.UnfoundBy(brain, reportedSelected);
     }
 
     protected bool HasFoundSomething() {
